A decision that is stopped in the middle of its child sequence can leave a child running. The only code that stops running children sits in the overridable AIStop hook, so a subclass that overrides the hook without calling the base version silently loses it. Starting a decision again without a stop in between has the same effect: the sequence goes back to its first child while a later one is still running.

Stopping or restarting a decision should always end its running children, whatever the subclass does. Overrides that already call the base hook should behave as they do now.

The stopping of children lives in exactly one place today, the body of the virtual AIStop. It walks _children and calls Stop on each one whose ActionState is RUNNING. The sealed Stop only forwards to mDriver.Stop, which in turn calls the AIStop hook. Whether a running child is ended therefore depends on the most derived AIStop, and nothing tells a subclass author that the base call matters.

Take a decision with three children where child 0 has succeeded and child 1 returned RUNNING, so mLastRunning is 1. If the subclass overrides AIStop just to clear some state of its own and does not call the base, Stop runs that override and returns, and child 1 stays RUNNING. The next Start sets mLastRunning to 0, child 0 runs again, and the sequence then reaches a child 1 that still carries the earlier run. Depending on how Run treats a node that is already RUNNING, it probably continues from stale state instead of starting afresh.

This does not need an outside interruption. Execute stops the node itself when a result other than RUNNING comes back, and a subclass can produce such a result without consulting its children. AITargetValid does this: it returns FAILURE when v and vv differ and only otherwise calls RunChildrenNodes. A comparison that flips while a child is halfway through ends the decision with that child still going, so the clean-up at this point is ordinary work and not a rare path.

Start has a related gap. It sets mLastRunning to 0 and calls mDriver.Start, with no look at the children. If the previous run was never stopped, child 1 is still RUNNING while the sequence begins again at child 0. The index has been reset but the children it describes have not, which is the same inconsistency reached from the other end.

The guarantee belongs in Stop, because Stop is sealed and no subclass can drop it. I could instead write a comment on AIStop asking for the base call, but that leaves the rule to the memory of each author. I could also empty AIStop and do all the work in Stop, but an override that calls base.AIStop first, so that its children are down before it releases what they use, would then lose that ordering. So AIStop keeps stopping the children when it is called, and Stop deals with what remains afterwards. Both go through one private helper, StopRunningChildren, with the same RUNNING test and the same order as the present loop.

Simply looping a second time in Stop is not quite safe. It would rely on every child reporting something other than RUNNING straight after its own Stop, and I have not confirmed that for all node types, so a child could be stopped twice. I use a flag, mChildrenNeedStop, which Start sets and the helper clears. When an override calls the base, the helper has already run by the time mDriver.Stop returns, the flag is false, and Stop does nothing more. When the base is skipped, the flag is still true and Stop calls the helper itself.

The flag also covers repeated stops. A second Stop on a decision that has already ended finds it false, so the fallback does not touch the children again. Its initial value is false, so a Stop before any Start does not touch them through the fallback either. In Start, a flag that is still true means the last run was never stopped, and the helper runs before the index goes back to 0 and before the driver starts the new run.

With the three children from before and an override that skips the base, the new Stop runs the override, sees the flag true, and stops child 1, while children 0 and 2 are left alone because they are not RUNNING. With an override that calls the base, child 1 is stopped inside AIStop, as at present, and the fallback is skipped. For two Starts in a row with child 1 RUNNING, the present code leaves it running; the new code stops it and then begins at child 0.

One difference can be noticed by a subclass: an override that leaves out the base call on purpose, to let a child outlive its decision, can no longer do so. I think that is right for a sequence that owns its children, and the comment on AIStop should say so. No signature changes, so subclasses such as AITargetDistanceCompare, which overrides AIStart and AIExecute, compile as before.

Tests should use a child that counts its Stop calls and returns RUNNING. One subclass overrides AIStop without the base call and one with it, and both should see exactly one Stop on that child. A third case calls Start twice without a Stop and expects the child to be stopped before child 0 runs again. A last one stops a decision twice and expects the count to stay at one.

@@ -3,6 +3,8 @@
  * AIDriver, which then calls the AIStart, AIExecute and AIStop hooks that subclasses override.
  * Execute stops the node itself once a result other than RUNNING comes back. RunChildrenNodes runs
  * the children as a sequence that picks up again at the first child that has not yet succeeded.
+ * Stop ends every child that is still RUNNING, whether or not an AIStop override calls its base,
+ * and Start does the same for an earlier run that was never stopped.
  */
 using DorneLix.Util;
 using RAIN.Action;
@@ -25,6 +27,12 @@
         /// a restarted decision begins again with its first child.
         /// </summary>
         private int mLastRunning = 0;
+
+        /// <summary>
+        /// True from Start until the running children have been stopped. It lets Stop see whether
+        /// AIStop has already dealt with them, so that no child is stopped twice for one run.
+        /// </summary>
+        private bool mChildrenNeedStop = false;
 
         public AIDecision()
             : base()
@@ -58,7 +66,15 @@
 
         public sealed override void Start(AI ai)
         {
+            // Still set when the previous run was never stopped. Its children must not carry on
+            // into a sequence that begins again with the first child.
+            if (mChildrenNeedStop)
+            {
+                StopRunningChildren(ai);
+            }
+
             mLastRunning = 0;
+            mChildrenNeedStop = true;
             mDriver.Start(this, ai); 
         }
 
@@ -75,9 +91,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the AIStop hook through the driver and then makes sure that no child is left
+        /// RUNNING.
+        /// </summary>
         public sealed override void Stop(AI ai)
         {
             mDriver.Stop(this, ai);
+
+            // Still set when an AIStop override did not call the base version.
+            if (mChildrenNeedStop)
+            {
+                StopRunningChildren(ai);
+            }
         }
 
         /// <summary>
@@ -118,10 +144,23 @@
         {
         }
 
+        /// <summary>
+        /// Hook for the clean-up of a subclass. Calling this base version stops the running
+        /// children at that point. An override that does not call it still has them stopped, by
+        /// Stop, after the override has returned.
+        /// </summary>
         public virtual void AIStop(AI ai)
         {
-            // Stops only the children that are still RUNNING, which matters when this decision is
-            // stopped in the middle of its sequence.
+            StopRunningChildren(ai);
+        }
+
+        /// <summary>
+        /// Stops only the children that are still RUNNING, which matters when this decision is
+        /// stopped or restarted in the middle of its sequence.
+        /// </summary>
+        private void StopRunningChildren(AI ai)
+        {
+            mChildrenNeedStop = false;
             for (int i = 0; i < _children.Count; ++i)
             {
                 if (_children[i].ActionState == ActionResult.RUNNING)
